Clearing a cell's own image does not put its text back where it was. The cell keeps an explicit padding with a left value of zero, so its text sits out of line with the rest of the column. If the column supplies a fallback image, the text can end up underneath it. Clearing the image should return the cell to the padding it had before.

The Image setter treats clearing as just another image, one of size zero. It reads the inherited padding, swaps the left value for imageSize.Width and stores the result in the cell's own Style. That is right for a real image. For null it writes a left value of zero, whatever was there before, and the top, right and bottom values copied from the inherited style stay pinned on the cell.

Take a cell with no padding of its own, in a column whose style gives (2,2,2,2). A 16x16 image makes the cell's padding (16,2,2,2), and setting null then leaves (0,2,2,2), so the text starts two pixels left of its neighbours. A cell with its own (4,1,1,1) goes to (16,1,1,1) and then (0,1,1,1), so the 4 is lost. It is worse when the column has an image. The getter falls back to that image once the cell's own is gone, while the cell's zero left padding still overrides whatever room the column style reserves. The column probably reserves that room through its default style, which I still have to check.

I want the setter to remember the cell's own Style.Padding when it goes from no image to an image, and put it back on clearing. The own value matters, not the inherited one: Padding.Empty on a cell style means the cell inherits, so restoring it reconnects the cell to the column. Saving InheritedStyle.Padding would give the right numbers at that moment but would still pin them on the cell. In the first example the cell's own padding becomes empty again and the inherited result is (2,2,2,2); in the second it returns to (4,1,1,1).

Replacing one image with another must not overwrite the remembered value, so it is taken only while imageValue is null. Code may also assign Style.Padding itself while an image is set. To avoid discarding that, I also keep the padding the setter last wrote and restore only if the style still holds it. Otherwise clearing behaves as it does today, with the left value zeroed and the other sides kept. One limit remains: if a caller changes the padding and then swaps images, the swap folds that change into the setter's own padding, and a later clear goes back to the older value. I accept that rather than track each side separately.

Clone has to carry both paddings, because it already copies the image by hand and a cloned cell that is cleared later would otherwise have its left value zeroed. Tests should pin down set then clear with and without an own padding, two images in a row before clearing, a padding assigned by the caller in between, and clearing a clone. The padding while an image is set should stay exactly as now, (16,2,2,2) in the first example.

@@ -24,8 +24,9 @@
 		}
 
 		/// <summary>
-		/// base.Clone copies the standard cell state, but imageValue and imageSize are private to
-		/// this class, so they are copied by hand. The clone shares the same Image object.
+		/// base.Clone copies the standard cell state, but the image fields and the paddings that go
+		/// with them are private to this class, so they are copied by hand. The clone shares the
+		/// same Image object.
 		/// </summary>
 		public override object Clone()
 		{
@@ -33,6 +34,8 @@
 				base.Clone() as TextAndImageCell;
 			cell.imageValue = this.imageValue;
 			cell.imageSize = this.imageSize;
+			cell.paddingBeforeImage = this.paddingBeforeImage;
+			cell.imagePadding = this.imagePadding;
 			return cell;
 		}
 
@@ -60,19 +63,40 @@
 				{
 					// Only the cell's own image changes padding; a fallback column image leaves it
 					// unchanged. The left padding is replaced, not added to. For example, a 16x16
-					// image with inherited padding (2,2,2,2) gives (16,2,2,2), and setting null
-					// gives (0,2,2,2).
+					// image with inherited padding (2,2,2,2) gives (16,2,2,2). Setting null puts
+					// back the cell's own padding from before the image; if that was empty, the
+					// cell inherits (2,2,2,2) again.
+					if (this.imageValue == null)
+					{
+						this.paddingBeforeImage = this.Style.Padding;
+					}
 					this.imageValue = value;
 					this.imageSize = value != null ? value.Size : Size.Empty;
-					Padding newPadding = this.InheritedStyle.Padding;
-					this.Style.Padding =
-						new Padding(imageSize.Width,
-									newPadding.Top, newPadding.Right, newPadding.Bottom);
+					if (value == null && this.Style.Padding == this.imagePadding)
+					{
+						this.Style.Padding = this.paddingBeforeImage;
+					}
+					else
+					{
+						// Also reached when the image is cleared after someone else changed the
+						// padding: their other sides are kept and only the left one is zeroed.
+						Padding newPadding = this.InheritedStyle.Padding;
+						this.imagePadding =
+							new Padding(imageSize.Width,
+										newPadding.Top, newPadding.Right, newPadding.Bottom);
+						this.Style.Padding = this.imagePadding;
+					}
 				}
 			}
 		}
 
 		private Size imageSize;
+
+		// The cell's own padding before it got an image; Padding.Empty means it was inherited.
+		private Padding paddingBeforeImage;
+
+		// The padding last written by the Image setter.
+		private Padding imagePadding;
 
 		protected override void Paint(
 			Graphics graphics,
